On the options page, each Left or Right step of the sound-effect or music row does needless work inside the frame that handles the key. It reads the number back out of the displayed text, formats a new string and sets volume and text again even when the value is already at its limit. The music row also writes two diagnostic log entries per step. Make a step cheap, and drop those two log entries. The range, displayed values, rejected-value handling, confirmation sound for effects and saved settings must stay as they are.

The work I want to cut sits in OnLeftRight and what it calls. For a numeric row it passes text.DisplayText to CalculateNewIndexValue, which runs Int32.TryParse to recover the number, moves it by one, and hands it to OnSelectChanged. That method sets the playlist volume, reads it back, and formats the number into a string for the same text. The only place the screen itself keeps the current value while the page is open is the value text on screen, so each step is a round trip from string to int and back to string.

This runs inside the frame that sees the key release, so its cost lands on one frame. None of it is enormous, and I do not want to oversell it. The parse and the format are small. The music branch is heavier: it builds two concatenated strings and calls ErrorReporter.LogInfo twice on every step, and if that logger writes to a file, which is probable but still has to be checked, this is the slowest part of a music step.

The limits are the other waste. With the text at "10" and Right released, CalculateNewIndexValue returns 10 again, and OnSelectChanged still calls SetEffectsVolume(10) or SetMusicVolume(10) and assigns "10" to DisplayText. Assigning a text's string probably makes the engine lay out its letters again, so skipping an assignment that changes nothing is worthwhile.

The root cause is that the screen has no number of its own. I give it two int fields, effectsVolume and musicVolume, that stand behind the two volume texts. CalculateNewIndexValue then takes an int instead of a string, and the parse disappears from the step. The fields change only together with their text, right after the playlist confirms the value, so the number and the display cannot drift apart.

I seed the fields in the loading branch of SetVariables, just after the texts are filled from GameSettings.Current, by calling GetIntValue on each text. That is one parse per row when the page loads. Reading the number from what has just been displayed makes the agreement between the two explicit, and it keeps the public GetIntValue in use.

For the display I use a small static array holding "0" to "10", with a fallback to ToString under CultureInfo.InvariantCulture for anything outside it. The step logic moves between 1 and 10, so ordinary steps always hit the array. The fallback matters because a stored value might lie outside that range. With 15 stored, Left gives 14 today, and it has to keep showing "14". Zero is in the array for completeness, since 0 with Left released stays 0 and with Right released becomes 1.

I considered keeping the text as the source of truth and only guarding against equal values. That would save the work at the limits but leave the parse and the format on every real step, which is the common case. I also considered reading the current number from MusicPlaylist and having no fields at all. That would change behaviour when the playlist rejects a value: today the next step starts from what is displayed, not from whatever the playlist holds, and I want to preserve that.

The same care decides how I skip redundant playlist calls. Comparing the new value with my own field would be wrong in one corner: if an earlier value was rejected and the playlist ended up holding something different from the display, a press at the limit today sets the volume again and may bring the two back together. So I compare with MusicPlaylist.GetEffectsVolume() or GetMusicVolume() instead and call the setter only when the playlist does not already hold the target. The setter is skipped exactly when it would be given the value the getter already reports.

After that, the existing confirmation remains: if the playlist does not report the new value, the step ends with the field and the text untouched. For effects, the sound plays only when the value is confirmed. It also plays at a limit today, because a press on Right at 10 sets 10, reads 10 and reaches PlaySound. A player probably hears that as an acknowledgement of the key, so I keep PlaySound outside the check that guards the text.

Take effects at "5" with Left released. Today the text is parsed to 5, lowered to 4, set, confirmed, formatted to "4" and the sound plays. Afterwards effectsVolume is 5, the step computes 4, the playlist is set and confirmed, the field becomes 4, the text gets the shared "4", and the sound plays. Now take music at "10" with Right released. Today that is one parse, two log entries, a redundant set and a redundant text assignment. Afterwards the value stays 10, the playlist already holds 10, and neither the setter nor DisplayText is touched.

With a separate method per numeric row, the dispatch in OnLeftRight can ask about each row once. Today IsSelectionText tests the row, and OnSelectChanged then tests it again with the same two predicates. I let OnLeftRight go straight to the effects or the music step and drop IsSelectionText, which is private and has no job left. OnLeftRight itself stays public, virtual and parameterless, so anything that overrides or calls it is unaffected. The rest of the program reaches this screen by its type name through MoveToScreen, and that is unaffected too.

Saving has to follow the new source of the numbers. SetVariables(true) parses both texts with int.Parse before handing them to GameSettings.Current. I pass the fields directly, which gives the same integers because each field always equals its displayed text. The remark about int.Parse throwing there is then no longer true and goes, and the remark in OnEscape about writing the texts back has to say that the volumes come from the numbers while the difficulty still comes from its text.

Dropping the two music log entries is the one difference somebody reading the logs would notice. They only print the volume before and after the set, each time with the new value, under a "GameMode" label, and the confirmation check right after them already handles a set that did not take effect. Errors are still caught and logged in OnLeftRight. I leave the difficulty toggle alone: it compares and assigns constant strings, so it has no conversion to save.

A test should pin the step values first: 5 goes to 4 and 6, 1 stays at 1 on Left, 10 stays at 10 on Right, 15 goes to 14 on Left. With a recording playlist it should then check that a press at the limit calls no setter yet still plays the effects sound, that a rejected value leaves both the text and the next step's starting point unchanged, and that leaving the page saves the displayed numbers. It should also confirm that a music step writes no informational log entry.

@@ -44,6 +44,17 @@
 		OptionsMenu optionsMenu;
 		SelectorIndicator leftIndicator;
 		SelectorIndicator rightIndicator;
+
+		// Ready-made texts for the usual volume values, indexed by the value itself.
+		private static readonly string[] VolumeTexts =
+		{
+			"0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10"
+		};
+
+		// The numbers behind soundFxTXT and musicVolumeTXT. Each one changes only together with
+		// its text, so a step never has to read the number back from the display.
+		int effectsVolume;
+		int musicVolume;
     
         
         public  OptionsScreen ()
@@ -242,14 +253,15 @@
         // Any exception raised in this block is logged, and the frame continues.
         var text = optionsMenu.Rows[optionsMenu.SelectedIndex].Value;
 
-        // The two numeric rows go through CalculateNewIndexValue and OnSelectChanged. The
-        // difficulty row flips between "On" and "Off", and any other text becomes "On", so a
-        // loaded enum name such as "Easy" turns into "On" on the first press.
-        if (IsSelectionText(text))
+        // The two numeric rows step the number kept for them. The difficulty row flips between
+        // "On" and "Off", and any other text becomes "On", so a loaded enum name such as "Easy"
+        // turns into "On" on the first press.
+        if (IsVolumeText(text))
         {
-          int v = CalculateNewIndexValue(text.DisplayText);
-
-          OnSelectChanged(text, v);
+          StepEffectsVolume();
+        } else if (IsGameMode(text))
+        {
+          StepMusicVolume();
         } else if (IsToggleText(text))
         {
           if (text.DisplayText == "On")
@@ -266,14 +278,9 @@
       }
     }
 
-    private bool IsSelectionText(Text text)
-    {
-      // IsGameMode matches the music volume text, so both numeric rows count as selection texts.
-      return IsVolumeText(text) || IsGameMode(text);
-    }
-
     private bool IsGameMode(Text text)
     {
+      // Despite its name, this matches the music volume text.
       return text == musicVolumeTXT;
     }
 
@@ -287,48 +294,72 @@
       return text == gameDifficultyTXT;
     }
 
-    private void OnSelectChanged(Text text, int newValue)
-    {
-      if (IsVolumeText(text))
+    private void StepEffectsVolume()
+    {
+      int newValue = CalculateNewIndexValue(effectsVolume);
+
+      // At a limit the playlist normally holds the value already and needs no second call.
+      if (MusicPlaylist.GetEffectsVolume() != newValue)
       {
         MusicPlaylist.SetEffectsVolume(newValue);
 
-        // The text changes only when the playlist reports back the value just set, so a rejected
-        // value leaves the display unchanged. The sound plays only in that case.
-        if (MusicPlaylist.GetEffectsVolume() == newValue)
-        {
-          text.DisplayText = newValue.ToString(CultureInfo.InvariantCulture);
-          MusicPlaylist.PlaySound(StringTable.Get(341916707));
-        }
-      } else if (IsGameMode(text))
-      {
-        // Logged before and after the change, so the log shows whether SetMusicVolume took effect.
-        ErrorReporter.LogInfo("GameMode: " + MusicPlaylist.GetMusicVolume() + "Text: " + newValue);
+        // A value the playlist does not report back was rejected: the number and the display stay
+        // unchanged, and no sound plays.
+        if (MusicPlaylist.GetEffectsVolume() != newValue)
+          return;
+      }
+
+      if (newValue != effectsVolume)
+      {
+        effectsVolume = newValue;
+        soundFxTXT.DisplayText = GetVolumeText(newValue);
+      }
+
+      // The sound also answers a press at a limit, where the value stays the same.
+      MusicPlaylist.PlaySound(StringTable.Get(341916707));
+    }
+
+    private void StepMusicVolume()
+    {
+      int newValue = CalculateNewIndexValue(musicVolume);
+
+      // Same order as in StepEffectsVolume, but without a sound.
+      if (MusicPlaylist.GetMusicVolume() != newValue)
+      {
         MusicPlaylist.SetMusicVolume(newValue);
-        ErrorReporter.LogInfo("GameMode: " + MusicPlaylist.GetMusicVolume() + "Text: " + newValue);
-
-        if (MusicPlaylist.GetMusicVolume() == newValue)
-        {
-          text.DisplayText = newValue.ToString(CultureInfo.InvariantCulture);
-        }
-      }
-    }
-
-    private int CalculateNewIndexValue(string text)
-    {
-      int number = 0;
-
+
+        if (MusicPlaylist.GetMusicVolume() != newValue)
+          return;
+      }
+
+      if (newValue != musicVolume)
+      {
+        musicVolume = newValue;
+        musicVolumeTXT.DisplayText = GetVolumeText(newValue);
+      }
+    }
+
+    private static string GetVolumeText(int value)
+    {
+      if (value >= 0 && value < VolumeTexts.Length)
+        return VolumeTexts[value];
+
+      // A stored value may lie outside the usual range, for example 15, which steps down to 14.
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private int CalculateNewIndexValue(int number)
+    {
       // The range is 1 to 10: Left lowers the value down to 1, and any other release raises it up
-      // to 10. For example, "5" gives 4 on Left and 6 on Right, while "1" stays 1 on Left. Text
-      // that does not parse returns 0.
-      if (Int32.TryParse(text, out number))
-      {
-        if (InputManager.Keyboard.KeyReleased(Keys.Left))
-        {
-          if (number > 1)
+      // to 10. For example, 5 gives 4 on Left and 6 on Right, while 1 stays 1 on Left.
+      if (InputManager.Keyboard.KeyReleased(Keys.Left))
+      {
+        if (number > 1)
             number--;
-        }
-        else if (number < 10)
+      }
+      else
+      {
+        if (number < 10)
             number++;       
       }
 
@@ -340,8 +371,9 @@
     {
 			try
 			{
-				// The texts are written back into GameSettings.Current before saving. An exception
-				// anywhere in this block skips base.OnEscape.
+				// The volume numbers and the difficulty text are written back into
+				// GameSettings.Current before saving. An exception anywhere in this block skips
+				// base.OnEscape.
 				SetVariables(true);
 
 				GameSettings.Save();
@@ -358,9 +390,9 @@
     {
       if(toConfig)
       {
-        // GetIntValue uses int.Parse, which throws on non-numeric text; OnEscape catches that.
-        GameSettings.Current.SetMusicVolume(GetIntValue(musicVolumeTXT));
-        GameSettings.Current.SetEffectsVolume(GetIntValue(soundFxTXT));
+        // The numbers always match the displayed texts, so nothing is parsed here.
+        GameSettings.Current.SetMusicVolume(musicVolume);
+        GameSettings.Current.SetEffectsVolume(effectsVolume);
         GameSettings.Current.SetDifficulty(GetEnumValue(gameDifficultyTXT.DisplayText));
       }
       else
@@ -368,6 +400,10 @@
 			  musicVolumeTXT.DisplayText = GameSettings.Current.GetMusicVolume().ToString(CultureInfo.InvariantCulture);
 				soundFxTXT.DisplayText = GameSettings.Current.GetEffectsVolume().ToString(CultureInfo.InvariantCulture);
 				gameDifficultyTXT.DisplayText = GameSettings.Current.GetDifficulty().ToString();
+
+				// The only parse of the volume texts: from here on the numbers are kept beside them.
+				musicVolume = GetIntValue(musicVolumeTXT);
+				effectsVolume = GetIntValue(soundFxTXT);
 
 				// Pushes the stored volumes into the playlist so the audio matches the values just
 				// displayed.
